Several form checks reject a value only because of white space before or after it. A mobile number entered as "91234567 " fails its format check, and a 100-character email address followed by a space is reported as too long, although the pattern checks for both already ignore that space. The caps on general text, names, postal code and NRIC count it too. Users cannot see the cause. Outer white space should not decide any of these checks. Limits, messages and the rejection of spaces inside a mobile number should stay. Password checks are out of scope.

The helper holds two opinions about the white space around a value. Where a mobile number meets its pattern, the code trims first, so a stray space is treated as noise. Everywhere it counts characters, it counts the raw text. The same goes for the loop that demands digits only. So whether a trailing space matters depends on which check happens to look at the value first.

That is a poor way to treat form input on a phone. Keyboard suggestions commonly add a space after a completed word, and pasted text often carries one at either end. The person filling in the form sees a correct number or address next to a message saying it is not, and the character at fault is invisible.

The mobile number is the clearest case, because the code contradicts itself. Take "91234567 " with a country code whose settings carry no pattern. Today the loop in ValidateMobileCode reaches the ninth character, finds that char.IsNumber rejects a space, and returns false. Where a pattern does exist, the Trim inside the Regex.IsMatch call is never useful, since any outer space has already failed the loop.

With the new code, ValidateMobileCode trims once into a local called number, and the loop, both caps and the pattern all read it. The same input becomes "91234567": eight characters, all digits, under the cap of 20, so the method returns true. An input of "9123 4567" still returns false, because the space sits between digits and trimming does not touch it. A leading plus sign or a dash is refused as before.

Email has a milder form of the same fault. ValidateString trims before it applies the pattern, so an address with a trailing space gets past that step. The next comparison then uses email.Length against 100. A matching address of exactly 100 characters plus one space has a raw length of 101 and ends in TooMuchChars. Measured after trimming, it is 100, which is not over the limit, and it passes. A matching address of 101 real characters still fails with TooMuchChars.

ValidateTextLength, the postal code check and IsNRIC never trim at all, so they are at least consistent with themselves. I still want them to follow the same rule. A form on which the email field forgives a trailing space and the name field beside it does not would be just as puzzling. The limits stay where they are: the maxLength the caller gives, 20 for the postal code and 30 for the NRIC, each still inclusive.

I considered trimming in the callers instead. The sign-up and profile pages call these validators from many places with the entry's Text passed directly, so each would have to remember the rule, and the next page would probably forget it. The judgement about what counts as part of a value belongs with the checks that make it. I also considered returning the cleaned value through another out parameter, but that would alter public signatures for something callers can do with a single Trim.

For the counting I add one small private method, ExceedsLength, which trims and compares with a maximum. Four checks use it directly, and so does the mobile cap of 20. The cap that comes from GetMaxLength keeps its own comparison against number.Length, because number is already trimmed there and the existing comparison expresses the rule well enough. Keeping it in the same form also means I make no assumption about that method beyond how it is used now.

Null handling needs care, because trimming could easily alter it by accident. ValidateTextLength replaces null with an empty string before measuring, and I keep that. IsNRIC reads Length straight off its argument, so a null throws today. ExceedsLength calls Trim on what it receives without a fallback, so a null NRIC still throws the same kind of exception instead of quietly passing. Quietly accepting a missing NRIC would be a different decision, and nothing here calls for it.

The guard at the top of ValidateMobileCode has to move with the trimming. At present it only refuses null or empty text, and a number made of spaces is caught by the loop. Once the text is trimmed, such a number becomes empty, the loop has nothing to examine, and with no pattern configured it would pass the cap. Using IsNullOrWhiteSpace in the guard closes that gap, so a blank number is still refused there.

Blank text behaves differently in the two places where an empty value is legitimate. Twenty-one spaces in the postal code fail today for exceeding 20, while twenty spaces pass. Afterwards both pass, which fits a field that is optional anyway. ValidateTextLength likewise treats a long run of spaces as length zero. ValidateName is unaffected by that, because its empty check runs first and refuses a blank name.

One consequence deserves a look outside these methods. The validators judge a value but do not hand back a cleaned one, so a page that submits the raw entry text may now send a padded mobile number, or a name a character or two over the cap once its spaces are counted. Padded email addresses can already get through in the same way, so the pages probably cope or trim, but that still has to be checked before release.

Passwords are deliberately left out. A space there is a character the user chose, and discarding it while judging would describe a different password from the one submitted. I put that warning in the comment on ExceedsLength, so that nobody later reaches for it in the wrong place. The comments on the affected checks also have to say that outer white space is ignored, since several describe plain lengths that would otherwise become misleading. I leave the use of char.IsNumber alone, because which digits count is a separate question.

Tests should pin each limit from both sides with padding present. For the NRIC, 30 characters with a space at each end pass and 31 fail; for the postal code, the same pair at 20 and 21. ValidateEmail can be tested with its own regExString, using a 100-character match plus a space and a 101-character match. For mobile numbers, a test needs settings for a code with a pattern and a code without one, then a padded number, a number with an inner space and a blank one. A null NRIC should still throw.

@@ -72,9 +72,10 @@
         public static bool ValidateTextLength(bool valid, CustomErrorLayout register, CustomEntryEx entry,int maxLength)
         {
             return ValidateControl(valid, () => {
-                // Null text counts as length zero and the limit is inclusive: with maxLength 50, a
-                // 50-character value passes and a 51-character value fails with TooMuchChars.
-                bool lengthValid =( entry.Text ?? "").Length <= maxLength;
+                // Null text counts as length zero, white space around the text is not counted and the
+                // limit is inclusive: with maxLength 50, a 50-character value passes, also when a
+                // space follows it, and a 51-character value fails with TooMuchChars.
+                bool lengthValid = !ExceedsLength(entry.Text ?? "", maxLength);
                 return new Error() { ErrorCode = lengthValid ? 0 : 1, Message =!lengthValid? Wallet.Helpers.Message.TooMuchChars:"" };
             }, (string msg) =>
             {
@@ -85,9 +86,9 @@
       
 
         /// <summary>
-        /// Requires a non-blank name of at most 50 characters. The empty check runs first; if it
-        /// fails, its false result becomes the length check's preCheck, so no second message
-        /// appears.
+        /// Requires a non-blank name of at most 50 characters, not counting white space around it.
+        /// The empty check runs first; if it fails, its false result becomes the length check's
+        /// preCheck, so no second message appears.
         /// </summary>
         public static bool ValidateName(bool valid, CustomErrorLayout register, CustomEntryEx entry)
         {
@@ -105,8 +106,8 @@
         #region Old validation methods
 
         /// <summary>
-        /// IsNRIC only caps length at 30, so any string up to that length passes. It reads Length
-        /// directly, so nric must not be null.
+        /// IsNRIC only caps the trimmed length at 30, so any string up to that length passes, with
+        /// or without white space around it. The text is trimmed directly, so nric must not be null.
         /// </summary>
         public static bool ValidateNRIC(string nric, out string error)
         {
@@ -121,7 +122,8 @@
         }
 
         /// <summary>
-        /// Postal code is optional: null or empty passes, and only a length over 20 fails.
+        /// Postal code is optional: null, empty or blank passes, and only a length over 20 fails.
+        /// White space around the code does not count towards that length.
         /// </summary>
         public static bool ValidatePostalCode(string postalCode, out string error)
         {
@@ -132,7 +134,7 @@
                 return true;
             }
 
-            if (postalCode.Length > 20)
+            if (ExceedsLength(postalCode, 20))
             {
                 error = Message.InvalidPostalCode;
                 return false;
@@ -144,8 +146,9 @@
         /// <summary>
         /// Without regExString the pattern comes from MobileSetting.Instance.EmailRegex. Blank
         /// input fails as required, a pattern mismatch fails with InvalidEmailFormat, and only
-        /// after that is length checked; for example, a matching 101-character address fails with
-        /// TooMuchChars.
+        /// after that is length checked. Both checks ignore white space around the address: a
+        /// matching 100-character address followed by a space passes, and a matching 101-character
+        /// address fails with TooMuchChars.
         /// </summary>
         public static bool ValidateEmail(string email, out string error, string regExString = null)
         {
@@ -155,7 +158,8 @@
                 return false;
             }
 
-            if (email.Length > 100)
+            // ValidateString matched the trimmed address, so the length is taken from it as well.
+            if (ExceedsLength(email, 100))
             {
                 error = Message.TooMuchChars;
                 return false;
@@ -167,7 +171,8 @@
 
         /// <summary>
         /// A blank number always fails as required. The format check runs only when mobileCode is
-        /// given, so without a code any non-blank number passes.
+        /// given, so without a code any non-blank number passes. The format check ignores white
+        /// space around the number, while a space between digits fails with InvalidPhoneFormat.
         /// </summary>
         public static bool ValidatePhoneNumber(string mobileNumber, string mobileCode, out string error)
         {
@@ -293,58 +298,60 @@
         /// Validates the moblie code.
         /// </summary>
         /// <returns><c>true</c>, if moblie code was validated, <c>false</c> otherwise.</returns>
-        /// <param name="mobileNumber"></param>
+        /// <param name="mobileNumber">White space around the number is ignored.</param>
         /// <param name="mobileCode"></param>
         private static bool ValidateMobileCode(string mobileNumber, string mobileCode)
         {
-            if (string.IsNullOrEmpty(mobileNumber))
-            {
-                return false;
-            }
-
-            // Every character must pass char.IsNumber, so a leading '+', a space or a dash makes
-            // the number invalid.
-            foreach (var c in mobileNumber)
+            // A number made only of white space would be empty once trimmed and slip past the digit
+            // loop, so it is refused here.
+            if (string.IsNullOrWhiteSpace(mobileNumber))
+            {
+                return false;
+            }
+
+            // The digit loop, the length caps and the pattern all judge the same trimmed text.
+            string number = mobileNumber.Trim();
+
+            // Every character must pass char.IsNumber, so a leading '+', a dash or a space between
+            // digits makes the number invalid.
+            foreach (var c in number)
             {
                 if (!char.IsNumber(c))
                 {
                     return false;
                 }
             }
+
             // Format rules are looked up per country code. With no regex, only a 20-character cap
-            // applies. With a regex, the cap comes from GetMaxLength and the trimmed number must
-            // match the pattern.
+            // applies. With a regex, the cap comes from GetMaxLength and the number must match the
+            // pattern.
             var mobileFormat = App.Instance.AppSettings.MobileSettings.GetMobileFormatValidation(mobileCode);
             if (string.IsNullOrEmpty(mobileFormat.RegEx))
             {
-                if (mobileNumber.Length > 20)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (mobileNumber.Length > mobileFormat.GetMaxLength())
-                {
-                    return false;
-                }
-                if (!Regex.IsMatch(mobileNumber.Trim(), mobileFormat.RegEx))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                return !ExceedsLength(number, 20);
+            }
+
+            if (number.Length > mobileFormat.GetMaxLength())
+            {
+                return false;
+            }
+
+            return Regex.IsMatch(number, mobileFormat.RegEx);
         }
 
         private static bool IsNRIC(string nric)
         {
-            if (nric.Length > 30)
-            {
-                return false;
-            }
-
-            return true;
+            return !ExceedsLength(nric, 30);
+        }
+
+        /// <summary>
+        /// True when text is longer than maxLength, not counting white space around it. Keyboard
+        /// suggestions and pasting often leave such a space, and the user cannot see it. Do not use
+        /// this for passwords, where a space is part of the value. text must not be null.
+        /// </summary>
+        private static bool ExceedsLength(string text, int maxLength)
+        {
+            return text.Trim().Length > maxLength;
         }
 
         /// <summary>
